UnitListInfo fills in its values separately for student cards and yokai cards, so the same assignments, and the rule that decides IsValid, are written out twice. A change to one side can easily miss the other, and the two card types would then behave differently in the same list. The description of IsValid is also wrong: it speaks of being a yokai and says nothing about cost. Each set of values and the validity rule should be stated once for both card types, with IsValid described correctly. Constructor signatures and every resulting property value must stay as they are.

UnitListInfo has four public constructors: an index form and a three-flag form for MyStudentCardVO, and the same pair for MyYokaiCardVO. Within each pair the bodies match statement for statement. The index forms copy Id, IsInDeck, IsLvMax and MaxLv from the VO and wrap the index in a BindableObject. The flag forms set IsInDeck to false, store the three flags and work out IsValid. Only the comments differ between the student and yokai versions.

The cost lies in the next change. If a card gets another reason to be unselectable, someone has to remember that the IsValid expression exists in two places. The yokai comment even says it follows the same rule as the student overload, so only a comment holds the two together. Missing one of them would compile without complaint and show up only for one card type.

The summary above IsValid is a second symptom. It says, roughly, that the card is a yokai and is not in the same-card state. The code does not ask whether the card is a yokai, since the student overload can produce true as well, and the summary leaves out the cost check that the code does make. If the rule is going to live in one place, the property's description should agree with it, so I correct it as part of the same work.

The duplication exists because of the base call. Each index constructor passes its own VO type to base(vo), and nothing here shows a type that both VOs share. A single private constructor taking plain values therefore has no VO to hand to the base class. The part that can be shared is what happens after the base constructor has run, and that is ordinary assignment to properties with private setters, which a private method of the class can do just as well.

So I add two private methods. SetupCardValues takes the id, the deck flag, the index, the max-level flag and the max level, and assigns the five properties. SetupCandidateState takes the three flags, sets IsInDeck to false, stores the flags and computes IsValid. The four constructors keep their signatures and initialisers and each ends up with a single call. I prefer two methods to one because the index constructors must not touch the candidate flags at all.

A common interface on the two VOs would be the other way to go. With that, one method could take the VO itself and the index constructors would shrink further. But it means changing data classes elsewhere for the sake of four short assignments, and I would have to check who else depends on them. Passing five values is a little wordier, but the whole change stays inside this class.

Turning IsValid into a computed property looks tempting, since it would take away an assignment altogether. It would also change a result. An object built through an index constructor has IsCostOver and IsSameCard both false, so a computed !IsCostOver && !IsSameCard would give true where the property gives false today. Whether anyone depends on that false I can't tell from this class, so IsValid stays a stored value that only the flag constructors set. I write this down in the property summary and beside the rule, because it is easy to trip over.

Order matters in the flag constructors. They chain to this(vo, 0), which copies vo.IsInDeck first, and only then does the body put IsInDeck back to false. Keeping the chain and calling SetupCandidateState from the body preserves that sequence: the card values go in first and the override follows. The comment explaining that these overloads ignore the VO's deck flag moves along with the assignment it explains.

Take a student card whose VO has IsInDeck true, built with isCostOver true, isSameCard false and isSwitch false. Today the chained constructor sets IsInDeck to true and Index to 0, then the body sets IsInDeck to false, IsCostOver to true and IsValid to false. With the shared methods, SetupCardValues gives true and 0, and SetupCandidateState then gives false, true and false for the same three properties. With all three flags false, IsValid comes out true both ways, and a yokai card gives the same answers.

Now take a yokai card whose VO has IsInDeck true, built with index 3. Today IsInDeck is true, Index.Value is 3, and IsSwitch, IsCostOver, IsSameCard and IsValid all keep their default of false. Afterwards the constructor calls SetupCardValues only, so the deck flag and index carry over as before and the four candidate flags are still false.

The new calls carry one risk the old assignments did not: mixing up arguments of the same type. SetupCardValues takes two bools, isInDeck and isLvMax, and the compiler would accept them swapped. I use named arguments at both call sites so that each value sits beside the name it fills. SetupCandidateState takes three bools in a row, but its parameters have the same names and order as the constructors', so a plain positional call reads clearly enough there.

For callers nothing moves. Deck editing builds these objects with the three flags, the unit list builds them with an index of 0, and other info classes derive from this one; all of them go through constructors whose signatures are unchanged. Index is still a fresh BindableObject for each instance, created during construction, so handlers registered afterwards attach to the same kind of object as before. Both new methods are private, which keeps derived classes from calling them and resetting the state halfway through an object's life.

A test should run the same expectations against both card types. For the flag constructors, that means the four combinations of isCostOver and isSameCard, with IsValid true only when both are false, plus a VO with IsInDeck true that still yields false and an index of 0. For the index constructors, it should pin that the VO's four values and the index arrive in the right properties, ideally with IsInDeck and IsLvMax set to different values so that a swap would be caught, and that IsValid stays false.

@@ -25,7 +25,8 @@
         /// </summary>
         public bool IsSameCard { get; private set; }
         /// <summary>
-        /// 妖怪かつ同一カード状態ではない
+        /// コスト超過でも同一カードでもない
+        /// (インデックス番号を指定して生成した場合は常にfalse)
         /// </summary>
         public bool IsValid { get; private set; }
         /// <summary>
@@ -52,13 +53,12 @@
         /// <param name="index">インデックス番号</param>
         public UnitListInfo(MyStudentCardVO vo, int index) : base(vo)
         {
-            Id = vo.Id;
-            IsInDeck = vo.IsInDeck;
-            // Index is bindable so the party slot can change after creation and notify handlers
-            // set through SetIndexUpdateHandler.
-            Index = new BindableObject<int>(index);
-            IsLvMax = vo.IsLvMax;
-            MaxLv = vo.MaxLv;
+            SetupCardValues(
+                id: vo.Id,
+                isInDeck: vo.IsInDeck,
+                index: index,
+                isLvMax: vo.IsLvMax,
+                maxLv: vo.MaxLv);
         }
 
         /// <summary>
@@ -71,15 +71,7 @@
         public UnitListInfo(MyStudentCardVO vo, bool isCostOver, bool isSameCard, bool isSwitch)
             : this(vo, 0)
         {
-            // These overloads always report the card as outside the deck with index 0, whatever
-            // the VO says.
-            IsInDeck = false;
-            IsSwitch = isSwitch;
-            IsCostOver = isCostOver;
-            IsSameCard = isSameCard;
-            // IsValid is true only when the card is neither over cost nor a duplicate; the
-            // index-based constructors leave all three flags false.
-            IsValid = !IsCostOver && !IsSameCard;
+            SetupCandidateState(isCostOver, isSameCard, isSwitch);
         }
 
         /// <summary>
@@ -89,11 +81,12 @@
         /// <param name="index">インデックス番号</param>
         public UnitListInfo(MyYokaiCardVO vo, int index) : base(vo)
         {
-            Id = vo.Id;
-            IsInDeck = vo.IsInDeck;
-            Index = new BindableObject<int>(index);
-            IsLvMax = vo.IsLvMax;
-            MaxLv = vo.MaxLv;
+            SetupCardValues(
+                id: vo.Id,
+                isInDeck: vo.IsInDeck,
+                index: index,
+                isLvMax: vo.IsLvMax,
+                maxLv: vo.MaxLv);
         }
 
         /// <summary>
@@ -106,13 +99,7 @@
         public UnitListInfo(MyYokaiCardVO vo, bool isCostOver, bool isSameCard, bool isSwitch)
             : this(vo, 0)
         {
-            IsInDeck = false;
-            IsSwitch = isSwitch;
-            IsCostOver = isCostOver;
-            IsSameCard = isSameCard;
-            // Same rule as the student overload: a card is valid only when it is neither over cost
-            // nor a duplicate.
-            IsValid = !IsCostOver && !IsSameCard;
+            SetupCandidateState(isCostOver, isSameCard, isSwitch);
         }
 
         /// <summary>
@@ -132,5 +119,42 @@
             // This removes every index handler, not just the one this caller added.
             Index.RemoveAllHandler();
         }
+
+        /// <summary>
+        /// 生徒・妖怪共通のカード情報を設定する
+        /// </summary>
+        /// <param name="id">カードID</param>
+        /// <param name="isInDeck">ベストメンバーに含むか</param>
+        /// <param name="index">インデックス番号</param>
+        /// <param name="isLvMax">最大レベルかどうか</param>
+        /// <param name="maxLv">最大レベル</param>
+        private void SetupCardValues(long id, bool isInDeck, int index, bool isLvMax, int maxLv)
+        {
+            Id = id;
+            IsInDeck = isInDeck;
+            // Index is bindable so the party slot can change after creation and notify handlers
+            // set through SetIndexUpdateHandler.
+            Index = new BindableObject<int>(index);
+            IsLvMax = isLvMax;
+            MaxLv = maxLv;
+        }
+
+        /// <summary>
+        /// 生徒・妖怪共通の編成候補としての状態を設定する
+        /// </summary>
+        /// <param name="isCostOver">コスト超過</param>
+        /// <param name="isSameCard">同一カードな状態か</param>
+        /// <param name="isSwitch">入れ替わったか</param>
+        private void SetupCandidateState(bool isCostOver, bool isSameCard, bool isSwitch)
+        {
+            // A candidate is always reported as outside the deck, whatever the VO says.
+            IsInDeck = false;
+            IsSwitch = isSwitch;
+            IsCostOver = isCostOver;
+            IsSameCard = isSameCard;
+            // IsValid is true only when the card is neither over cost nor a duplicate. The
+            // index-based constructors never come here, so IsValid stays false for them.
+            IsValid = !IsCostOver && !IsSameCard;
+        }
     }
 }
